When the JPEG's DPI is to be replaced (UseOriginalDpi / UseDpiFromJpeg false), the source resolution is read from the file. Many JPEGs store no resolution at all. For those, the source DPI comes out as 0. The scale factor is then computed by dividing by zero, so the conversion is handed a meaningless target size.

Such images should convert cleanly. By default their pixel size should be kept, and the requested DPI should still be written into the TIFF. Callers who know the scan resolution should also be able to pass an assumed source DPI, used only when the JPEG itself has none. Existing calls must keep working unchanged.

Both conversions share the same DPI rule when the caller does not keep the original resolution. The resolution units are switched to millimetres and the stored height is read. It is divided by 0.0393 and truncated to an int called sourcedpi. If that differs from Dpi, each side is scaled by Dpi / sourcedpi, the image is resized, and Dpi is written on both axes in inches. The rule assumes the JPEG actually carries a resolution. Nothing checks that assumption.

A JPEG without resolution data reports a height of 0. It then gives sourcedpi 0, which is never equal to a positive Dpi, so the resize branch runs. There the height is computed as Height / 0.0 * Dpi. Take a 2480 x 3508 image with Dpi 300. That is +Infinity times 300, cast to int. By default that cast is unchecked, and it yields an unspecified value. Resize therefore receives a size that has nothing to do with the image. The likely outcome is an exception that surfaces as a wrapped ClsException. In the stream conversion it is reported under "Create imageX", because no stage is set before the resize there. In the file conversion it is reported under "Resize ResizeType.Quality". A resolution so small that the truncation produces 0 takes the same path; for example, a height of 0.02 gives 0.5 before truncation.

There is no sensible way to derive a scale factor when the source resolution is unknown, so I want two outcomes. By default such an image keeps its pixel size. The requested Dpi is still recorded, so the TIFF is at least labelled with the resolution the caller asked for rather than with nothing. When the caller knows the real scan resolution, the caller can supply it as an assumed source DPI. The existing arithmetic then runs with that value in place of the missing one. A JPEG that does store a resolution ignores the assumed value completely. The stored value is the better information, and the present behaviour for those files must not move.

The obvious alternative is to throw an explicit exception when the resolution is missing. That would turn an obscure failure into a clear one, but it would still refuse images that are perfectly convertible. One caller of the file conversion passes false with 300 together with Bpp2 and Group4. That is a fax-style pipeline, where photographs and screenshots without resolution metadata are plausible inputs. Another option the code suggests is to fall back on the width resolution. A file that lacks the height value almost certainly lacks the width value too, so that gains nothing.

For the API I keep the two public Execute signatures exactly as they are and turn them into thin forwarders. Each gets a sibling overload that takes one extra int right after Dpi, the assumed source DPI. The old signatures pass 0. Existing calls all bind to the old signatures and compile unchanged. Those are the file conversion with seven arguments and the stream conversion with six, three times with true and 0 and twice with false and 300. The new overloads differ in arity from the ones they sit beside. The new stream overload has seven parameters like the old file one, but its first two parameter types differ (Stream and bool against string and string), so no call becomes ambiguous. I prefer this to an optional parameter, because it keeps the compiled signatures that other assemblies may already be bound to.

Inside the DPI block, the new logic first notes whether the truncated value is 0 or less and keeps that as a flag. In that case it substitutes the assumed value. Resampling then requires sourcedpi to be positive as well as different from Dpi. A separate branch handles the case where the resolution was missing and no resize took place. That branch only sets the units to inches and writes Dpi on both axes. The flag matters for one case. If the assumed value equals Dpi, no resize is needed. Without the flag, the image would be saved with the empty resolution it was loaded with, even though the caller told us the true DPI.

I treat an assumed value of 0 or less as "not supplied" rather than validating it. That matches how the old overloads pass 0. It also means a negative value cannot sneak into the scale factor and produce a negative size. I am not adding validation of Dpi itself. Passing false with a Dpi of 0 already produces a zero-sized resize today, that case is outside this change, and I do not want to alter exceptions that callers may already handle.

Here are some values. Take the 2480 x 3508 JPEG with no stored resolution, converted with Dpi 300. Today it yields an unspecified size and almost certainly a failure. Through the old signature after the change, sourcedpi stays 0 after substitution, so no resize happens. The TIFF is 2480 x 3508 with 300 DPI recorded. Through the new overload with an assumed 200, the factor is 300 / 200, giving 3508 / 200 * 300 = 5262 high and 2480 / 200 * 300 = 3720 wide, with 300 DPI recorded.

A JPEG that stores a height of 11.8 gives 300.25, which truncates to 300. It behaves exactly as now whatever assumed value is passed. With Dpi 300 it is left untouched; with Dpi 200 it resizes as before.

The stage strings do not change. In the stream conversion, a failure while writing the fallback resolution is still reported under "Create imageX", the stage in force there. In the file conversion it is reported under whatever stage was last set, normally "new Processor". The wrapping, the disposal order and the forced collection in finally are untouched. The forwarders add nothing that could throw before the real method runs.

Several comments become false and need mending. The header says both Execute overloads run the same steps. Now there are two conversions, each with a forwarding overload. The comment above the stream resize check says resampling happens only when the truncated DPI differs from Dpi. It also says equal values leave the resolution unchanged, which is no longer true for an image whose resolution was missing. In the file conversion, the comment that it applies the same rule as the stream overload is still true, but it should mention the fallback. The doc comments on the new overloads describe the extra parameter and say that 0 or less means no assumption.

Both conversions get identical logic. The whole point of the shared comments is that the stream and file paths behave the same, and I do not want one of them to still divide by zero. The stream one keeps its slightly different comment placement. The file one keeps its "Resize ResizeType.Quality" stage immediately before Resize.

A test should pin down four things. First, a resolution-less JPEG converted with false and 300 through the old file signature succeeds, keeps its pixel dimensions, and saves 300 DPI on both axes. Second, the same input through the new overload with an assumed 200 comes out 3720 x 5262. Third, a JPEG that stores 300 DPI gives the same output whether the assumed value is 0 or 150. Fourth, the stream conversion behaves identically on a resolution-less JPEG in a MemoryStream. Existing tests that pass true and 0 need no change, and their output must stay byte-for-byte what it is today.

@@ -1,7 +1,8 @@
 /*
  * Converts a JPEG image, read from a stream or from a file, into a TIFF using the ImagXpress SDK,
- * optionally resampling it to a requested DPI and changing its color depth. Both Execute overloads
- * run the same steps in the same order: validate input, unlock the SDK runtime, build TIFF save
+ * optionally resampling it to a requested DPI and changing its color depth. The stream and the file
+ * conversion each have a short overload that forwards with no assumed source DPI, and both
+ * conversions run the same steps in the same order: validate input, unlock the SDK runtime, build TIFF save
  * options from the compression choice, load the image into a Processor, resample, change color
  * depth, then save. The stream overload writes the TIFF back into the stream it read from, while
  * the file overload writes to a separate path. A local stage string records the step reached and
@@ -30,6 +31,16 @@
         /// </summary>
         public void Execute(System.IO.Stream pMediumStream, bool UseOriginalDpi, int Dpi, ClsConvertTools.BitPerPixel Bpp, ClsConvertTools.TiffCompression compression, Evreria.Logging.ClsLogManager2 logmanager)
         {
+            Execute(pMediumStream, UseOriginalDpi, Dpi, 0, Bpp, compression, logmanager);
+        }
+
+        /// <summary>
+        /// Convert a stream with JPEG to a stream with TIFF. AssumedSourceDpi is used as the source
+        /// resolution when the JPEG stores none; 0 or less keeps the pixel size of such an image and
+        /// only records Dpi.
+        /// </summary>
+        public void Execute(System.IO.Stream pMediumStream, bool UseOriginalDpi, int Dpi, int AssumedSourceDpi, ClsConvertTools.BitPerPixel Bpp, ClsConvertTools.TiffCompression compression, Evreria.Logging.ClsLogManager2 logmanager)
+        {
             // Each step overwrites stage before it runs, so a wrapped exception names the step
             // that failed; steps with no assignment of their own are reported under the previous
             // stage.
@@ -105,9 +116,18 @@
                     // becomes 300.
                     Processor1.Image.ImageXData.Resolution.Units = System.Drawing.GraphicsUnit.Millimeter;
                     int sourcedpi = (int)(Processor1.Image.Resolution.Dimensions.Height / 0.0393);
-                    // Resampling happens only when the truncated source DPI differs from Dpi; if
-                    // they are equal, the image and its resolution data are left unchanged.
-                    if (sourcedpi != Dpi)
+                    // A truncated value of 0 or less means the JPEG stores no usable resolution.
+                    // AssumedSourceDpi then stands in for it; if that is 0 or less as well, the
+                    // source DPI stays unknown and no resampling is attempted.
+                    bool resolutionMissing = sourcedpi <= 0;
+                    if (resolutionMissing)
+                    {
+                        sourcedpi = AssumedSourceDpi;
+                    }
+                    // Resampling happens only when a source DPI is known and differs from Dpi; if
+                    // they are equal and the JPEG stored a resolution, the image and its
+                    // resolution data are left unchanged.
+                    if (sourcedpi > 0 && sourcedpi != Dpi)
                     {
                         //Change the resize factor
                         Size _NewSize = new Size();
@@ -122,6 +142,14 @@
                         Processor1.Image.ImageXData.Resolution.Units = System.Drawing.GraphicsUnit.Inch;
                         // The resolution is rewritten in inches after the resize, so the saved
                         // TIFF reports the requested DPI on both axes.
+                        Processor1.Image.ImageXData.Resolution.Dimensions = new SizeF(Dpi, Dpi);
+                    }
+                    else if (resolutionMissing)
+                    {
+                        // Without a stored resolution the pixel size is kept (or already matches
+                        // the assumed source DPI), and only the requested DPI is recorded so the
+                        // saved TIFF does not carry an empty resolution.
+                        Processor1.Image.ImageXData.Resolution.Units = System.Drawing.GraphicsUnit.Inch;
                         Processor1.Image.ImageXData.Resolution.Dimensions = new SizeF(Dpi, Dpi);
                     }
                 }
@@ -210,6 +238,18 @@
         /// <param name="Bpp">The colorsettings for the new file</param>
         public void Execute(string pJpegFileName, string pNewTiffFileName, bool UseDpiFromJpeg, int Dpi, ClsConvertTools.BitPerPixel Bpp, ClsConvertTools.TiffCompression compression, Evreria.Logging.ClsLogManager2 logmanager)
         {
+            Execute(pJpegFileName, pNewTiffFileName, UseDpiFromJpeg, Dpi, 0, Bpp, compression, logmanager);
+        }
+
+        /// <summary>
+        /// Convert a JPEG-file to a TIFF-file, assuming a source DPI for a JPEG that stores none.
+        /// </summary>
+        /// <param name="pJpegFileName">Full-path to JPEG-File.</param>
+        /// <param name="pNewTiffFileName">Full-path to TIFF-File.</param>
+        /// <param name="AssumedSourceDpi">Source DPI to use when the JPEG stores no usable resolution; 0 or less keeps the pixel size of such an image and only records Dpi.</param>
+        /// <param name="Bpp">The colorsettings for the new file</param>
+        public void Execute(string pJpegFileName, string pNewTiffFileName, bool UseDpiFromJpeg, int Dpi, int AssumedSourceDpi, ClsConvertTools.BitPerPixel Bpp, ClsConvertTools.TiffCompression compression, Evreria.Logging.ClsLogManager2 logmanager)
+        {
             string stage = "Start";
             Accusoft.ImagXpressSdk.ImagXpress ImagXpress1 = null;
             Accusoft.ImagXpressSdk.ImageX ImageXToBinarize = null;
@@ -288,13 +328,18 @@
                 Processor1 = new Accusoft.ImagXpressSdk.Processor(ImagXpress1, ImageXToBinarize);
 
                 // Applies the same DPI rule as the stream overload: the source DPI comes from the
-                // stored height resolution, and the image is resampled only when that value
-                // differs from Dpi.
+                // stored height resolution, or from AssumedSourceDpi when the JPEG stores none,
+                // and the image is resampled only when that value is known and differs from Dpi.
                 if (!UseDpiFromJpeg)
                 {
                     Processor1.Image.ImageXData.Resolution.Units = System.Drawing.GraphicsUnit.Millimeter;
                     int sourcedpi = (int)(Processor1.Image.Resolution.Dimensions.Height / 0.0393);
-                    if (sourcedpi != Dpi)
+                    bool resolutionMissing = sourcedpi <= 0;
+                    if (resolutionMissing)
+                    {
+                        sourcedpi = AssumedSourceDpi;
+                    }
+                    if (sourcedpi > 0 && sourcedpi != Dpi)
                     {
                         //Change the resize factor
                         Size _NewSize = new Size();
@@ -306,6 +351,13 @@
                         Processor1.Resize(_NewSize, Accusoft.ImagXpressSdk.ResizeType.Quality);
 
                         //Change or set the dpi-information
+                        Processor1.Image.ImageXData.Resolution.Units = System.Drawing.GraphicsUnit.Inch;
+                        Processor1.Image.ImageXData.Resolution.Dimensions = new SizeF(Dpi, Dpi);
+                    }
+                    else if (resolutionMissing)
+                    {
+                        // The pixel size is kept and only the requested DPI is recorded, so the
+                        // saved TIFF does not carry an empty resolution.
                         Processor1.Image.ImageXData.Resolution.Units = System.Drawing.GraphicsUnit.Inch;
                         Processor1.Image.ImageXData.Resolution.Dimensions = new SizeF(Dpi, Dpi);
                     }
